When a UI test step cannot find its element, the failure names only the missing text. It does not say what was on the screen or which steps led there, so failures inside sign-in or a series of taps are hard to place. Typing into a field that isn't shown is not checked at all. Every step that looks something up or answers a dialog should fail with the steps taken so far in that test and what the screen shows. Tests also need a flyout tap that behaves like the other steps. Passing tests must behave as before.

These helpers drive the app by the text it prints, so a failing step is nearly always a mismatch between the text a test expects and what the page holds at that moment. The useful facts are the page as printed and the way the test reached it. Today the helper has both within reach and reports neither. Tap calls Show, throws its return value away, and asserts with a message containing only the text it looked for.

Type is weaker still. It calls Show and passes Screen.NumberOf(field) straight into Screen.Type. The rest of the helper treats zero as "not there": Tap asserts that the number is greater than zero, and SignIn and SignOut return when it equals zero. Type makes no such check, so a missing field goes on as number zero. What Screen.Type does with that is its own affair. It probably either throws something about numbers or ignores the call, and neither names the field the test wanted.

Take a test that calls Tap("Save") on a page without such an element. Under the present lines the whole message is: nothing shows "Save". If the test was signed out and went through SignIn and then Go("//HomePageService"), nothing says so. Under the new lines the first line of the message is the same. It is followed by a line starting with "after: " that lists tap "Login" in the menu, type in "[entry Email address]", type in "[entry Password]", tap "[button] Login" and go //HomePageService, and then by "on the screen:" and the printed page.

For typing, take Type("[entry Phone]", "123") where no such entry is shown. At present NumberOf gives zero and Screen.Type receives zero and "123". With the lookup going through the same checked path as Tap, the step stops before anything is typed and says nothing shows "[entry Phone]", with the trail and the page below it. This is the one deliberate change in when a step fails. A test that names a field really on the page sees no difference.

The trail belongs in this class, because the shared steps all pass through it and the tests should not have to keep their own account. I keep it as a private list that Run clears before anything else. Clearing at the start and not at the end matters: if a test throws halfway, its steps are still dropped when the next Run begins. One shared list is enough because the assembly disables test parallelisation, and Run itself already works against a single Screen and Server.

I considered catching exceptions in Run and wrapping them with the trail, which would cover assertions written in the tests as well. That would change the exception type the test runner sees and bury the original assertion one level down. Building the message where the lookup fails leaves xunit's own failure as it is and only makes its text longer. Assertions that tests make themselves stay outside this, which is acceptable, because their messages are the tests' to write.

The flyout needs the same treatment. SignIn and SignOut each open the menu, look up a number, return if it is zero, tap and settle, in nearly identical lines. At least one settings test also opens the menu and taps the number of "Login" directly on Screen, so such a tap would never reach the trail. I add a public TapInMenu that fails like Tap when the entry is missing, and a private TapIfInMenu for the two account helpers, where a missing entry means there is nothing to do. Existing callers that use Screen directly keep working untouched.

SignIn and SignOut must keep their quiet return. SignIn finding no "Login" entry means someone is already signed in, and SignOut finding no exit button means nobody is. TapIfInMenu returns false in exactly that case, after a single opening of the menu, just as now. I avoid checking first and then calling TapInMenu, because that would open the menu twice, and whether a second opening is harmless would need checking in Screen.

To report the menu's contents I need what ShowMenu on Screen prints. Show takes the last entry of Printed, which suits a page. I would rather not assume that the flyout comes out as one entry, so the new ShowMenu here notes the count beforehand and joins everything printed after it. If only one entry arrives, the result is that entry. Show itself stays as it is, so tests that compare its result are not affected.

Answer needs a little care. Its message should include the page as well, but calling Show on every answer would print an extra page in passing tests, and a test may well look at the last entry of Printed. So I store the result of Screen.Answer first and call Show only when it is false. Tap and Type already print the page before looking things up, so passing that text along costs nothing new.

For recording, a step goes on the trail just before it acts, once its element is found. An answer is recorded once a dialog has taken it. A step that fails its lookup is therefore named in the first line and not repeated in the list. Typing records the field but not the value: the field identifies the step, and the seeded password has no business in the output. Go and Back record themselves too, since navigation explains a wrong page more often than anything else. With nothing recorded yet, the message says "no step", which is clearer than an empty line.

A test for this would run Tap with a text no page has and check that the thrown message starts with the old wording, holds an earlier step and contains the text of the page. A second would do the same for Type with an unknown field, and a third for TapInMenu with an unknown entry, expecting the menu's contents. It is also worth pinning that a second Run begins with an empty trail, and that SignIn called twice in a row still returns quietly the second time.

@@ -18,8 +18,12 @@
         public static ApiServer.Server Server { get; private set; }
         public static List<string> Printed { get; } = new List<string>();
 
+        // The steps the running test has taken, told when one of them fails.
+        static readonly List<string> taken = new List<string>();
+
         public static void Run(Func<Task> steps) => MainLoop.Current.Run(async () =>
         {
+            taken.Clear();
             if (Server == null)
             {
                 Screen.Output = Printed.Add;
@@ -36,25 +40,37 @@
             return Printed[Printed.Count - 1];
         }
 
+        /// <summary>Prints the flyout and returns what was printed.</summary>
+        public static string ShowMenu()
+        {
+            var from = Printed.Count;
+            Screen.ShowMenu();
+            return string.Join(Environment.NewLine, Printed.GetRange(from, Printed.Count - from));
+        }
+
         /// <summary>Taps the first element showing the text, as a user would, and waits for the app.</summary>
         public static async Task Tap(string text)
         {
-            Show();
-            var n = Screen.NumberOf(text);
-            Assert.True(n > 0, $"nothing shows \"{text}\"");
-            await Screen.Tap(n);
-            await Program.Settle();
+            await TapNumber(Find(text, Show()), $"tap \"{text}\"");
+        }
+
+        /// <summary>Opens the flyout, taps its first element showing the text and waits for the app.</summary>
+        public static async Task TapInMenu(string text)
+        {
+            await TapNumber(Find(text, ShowMenu()), $"tap \"{text}\" in the menu");
         }
 
         public static async Task Type(string field, string value)
         {
-            Show();
-            Screen.Type(Screen.NumberOf(field), value);
+            var n = Find(field, Show());
+            taken.Add($"type in \"{field}\"");
+            Screen.Type(n, value);
             await Program.Settle();
         }
 
         public static async Task Go(string route)
         {
+            taken.Add($"go {route}");
             await Xamarin.Forms.Shell.Current.GoToAsync(route);
             // A tab left with pages pushed on it shows them again when switched to; a user taps the tab once more.
             if (route.StartsWith("//")) await Xamarin.Forms.Shell.Current.Navigation.PopToRootAsync();
@@ -64,11 +80,7 @@
         /// <summary>Signs in with the server's seeded account through the flyout's login popup, then closes what it opened.</summary>
         public static async Task SignIn()
         {
-            Screen.ShowMenu();
-            var login = Screen.NumberOf("Login");
-            if (login == 0) return;
-            await Screen.Tap(login);
-            await Program.Settle();
+            if (!await TapIfInMenu("Login")) return;
             await Type("[entry Email address]", "demo@example.com");
             await Type("[entry Password]", "demo123");
             await Tap("[button] Login");
@@ -88,17 +100,14 @@
         /// <summary>Signs out through the flyout's exit button and its confirm.</summary>
         public static async Task SignOut()
         {
-            Screen.ShowMenu();
-            var exit = Screen.NumberOf("[image button] exit_menu_icon");
-            if (exit == 0) return;
-            await Screen.Tap(exit);
-            await Program.Settle();
+            if (!await TapIfInMenu("[image button] exit_menu_icon")) return;
             await Answer("y");
         }
 
         /// <summary>The hardware back button.</summary>
         public static async Task Back()
         {
+            taken.Add("back");
             Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed();
             await Program.Settle();
         }
@@ -106,8 +115,41 @@
         /// <summary>Answers the dialog that waits, as the next input line would.</summary>
         public static async Task Answer(string line)
         {
-            Assert.True(Screen.Answer(line), "no dialog waits for an answer");
+            var answered = Screen.Answer(line);
+            Assert.True(answered, answered ? null : Failure("no dialog waits for an answer", Show()));
+            taken.Add($"answer \"{line}\"");
             await Program.Settle();
         }
+
+        /// <summary>Taps in the flyout if an element there shows the text; says whether one did.</summary>
+        static async Task<bool> TapIfInMenu(string text)
+        {
+            ShowMenu();
+            var n = Screen.NumberOf(text);
+            if (n == 0) return false;
+            await TapNumber(n, $"tap \"{text}\" in the menu");
+            return true;
+        }
+
+        static async Task TapNumber(int n, string step)
+        {
+            taken.Add(step);
+            await Screen.Tap(n);
+            await Program.Settle();
+        }
+
+        /// <summary>The number of the first element showing the text in what was just printed; fails if there is none.</summary>
+        static int Find(string text, string shown)
+        {
+            var n = Screen.NumberOf(text);
+            Assert.True(n > 0, Failure($"nothing shows \"{text}\"", shown));
+            return n;
+        }
+
+        static string Failure(string problem, string shown) => string.Join(Environment.NewLine,
+            problem,
+            "after: " + (taken.Count == 0 ? "no step" : string.Join(", ", taken)),
+            "on the screen:",
+            shown);
     }
 }
